In the my-cards scene, a page of cards can be left incomplete. If the card area is hidden while its cards are still appearing, the rest of the page never arrives, even after the area is shown again, until something else forces a rebuild. Copy counts have a related gap: a count update for a card that shows no badge fails instead of leaving the card correct. We want an interrupted page to complete itself once it is visible again, and each shown card's badge to match its updated count. Normal paging, the squads list and closing should behave as they do now.

The page build in setCards spawns one mini card per frame, and before each one it checks whether CardsListRect is active. When the check fails it takes the else branch and breaks out of the loop. The routine then clears isCoroutineRunning and ends. Nothing records how far it got, so as far as the rest of the class can tell, an abandoned page looks exactly like a finished one.

That matters because hiding the rect is an ordinary event. The search bar turns CardsListRect off and on again, and a full page takes 30 frames to fill, which leaves a real window for it to happen. If showing the rect again comes with a new search result, the page restarts anyway. On any path that only shows the rect again, the player is left with a partial grid and no hint that cards are missing.

Take a page of 30 cards where the rect is hidden after 12 have been spawned. Today the loop reaches index 12, sees the inactive rect and breaks, so the cards at indices 12 to 29 are never created. With the new loop the routine stays at index 12, yielding once per frame while the rect is inactive, then creates that card and carries on to index 29. If the rect is never hidden, the inner wait is never entered and the rhythm stays at one card per frame.

I prefer waiting inside the routine to restarting the page when the rect comes back. A restart would need something to notice the rect being shown, and it would destroy and respawn the 12 good cards. The routine already holds the position and the prepared lists as locals, so pausing is the smaller idea and keeps everything in the method that owns the build. Dropping the visibility check altogether would also complete the page, but it would instantiate cards behind whatever covers them, which the present check evidently avoids.

A pause does change how long a build can live. Until now a hidden rect ended it within a frame; now it can stay alive for as long as the rect is hidden. Whoever replaces or closes the page therefore has to be able to stop it reliably, and that makes me look hard at lastCoroutine.

Today that field is shared with the squads list: resetSquadTags overwrites it with the setSquadTags routine. If that happened while a card build was paused, the only handle to the build would be lost, and it could later resume into a grid that nobody expects it to touch. The normal menu flow probably never gets there, because closing the layout stops the routine first, but resetSquadTags is public and I don't want correctness to hang on call order.

The squads routine has little reason to be a coroutine in the first place. With entries it never yields, and with none it yields a single frame after the placeholder has already been switched on, doing nothing afterwards except clearing the flag. Turned into a plain method, it does the same visible work in the same order inside the call, and lastCoroutine then belongs to card builds alone.

With one owner, isCoroutineRunning stops earning its place. It exists to decide whether refreshCardsPage should stop anything, yet closeLayout already decides by testing the handle for null, and may well stop a routine that has finished. Stopping a finished coroutine does no harm in Unity, so both can use one small method that stops the handle if there is one and clears it. I don't null the field at the end of setCards: on an empty page the routine finishes inside StartCoroutine, and the assignment that follows would store a finished handle regardless.

openLayout starts setCards directly, without stopping anything first. Sending it through refreshCardsPage gives every card build the same entry point, so two builds cannot fill the same grid even if the cards mode is opened twice in a row. The comment there, saying that setCards is started just below, stays true.

The counts are the other half of a correct page. refreshNewTags takes an id and a new value, finds the matching mini card and immediately dereferences its NewCardTag child. setCards creates that child only for values above 1, so a card showing a single copy has none. Calling refreshNewTags for such a card with value 3 dereferences null when it looks for Text, and calling it with value 1 dereferences null when it reaches for the badge's game object.

I move the badge rules into one helper that both the build and the refresh use. Above 1 it creates the badge if it is missing and writes the number; at 1 or below it removes the badge if there is one. For the card without a badge, value 3 now produces a badge reading 3 and value 1 leaves the card alone. A card going from 3 to 2 still has its text rewritten, and one going from 2 to 1 still loses its badge. The name, scale and position of a new badge are carried over as they are.

Spawning an item also moves into its own method, so the loop is left with waiting, adding and yielding. The click handler then captures the method's own parameter, which is distinct for every call, so the copied loop index is no longer needed. It still reads idTagsCollectionToShow at the moment of the click. The count is read from pageIdTags when each card is spawned, not gathered up front. If the IdTag entries are reference objects, which is probable, a card spawned after a pause also picks up a count that changed in the meantime.

One narrow edge remains. Destroy is deferred to the end of the frame, so dropping a count to 1 and raising it again within that same frame would write to a badge that is about to disappear. Discarding only lowers counts, as far as I can tell, so I leave that alone. Another point to check is that the mini card prefab carries no child of its own called NewCardTag, since the helper would now treat it as the count badge.

Tests should pin down the interruption first: hide the rect partway through a page, let some frames pass, show it again and expect the full set of cards in order with no repeats. A second case should close the layout during the pause and check that no cards appear afterwards, and a third should start another page during the pause and expect only that page's cards. For counts, I'd cover a card without a badge receiving 3 and receiving 1, alongside the existing step from 2 to 1. Opening the squads list with and without entries should still show the list or the placeholder.

@@ -3,9 +3,10 @@
  * duplicate cards, the saved squads list, or the collection layout, and Escape or closeLayout
  * returns to the main layout. Card pages are built by the setCards coroutine. It reads the
  * filtered idTagsCollectionToShow, slices it by page and spawns one mini card per frame with a
- * count badge. Changing Page or the shown collection restarts that coroutine. The cards and squads
- * routines share lastCoroutine and isCoroutineRunning, so a new build stops the old one, and the
- * static current set in Start is what escapeInstruction works through.
+ * count badge, pausing while the list rect is hidden. Changing Page or the shown collection
+ * restarts that coroutine. lastCoroutine belongs to the card pages alone, so a new build or
+ * closeLayout can always stop the old one; the squads list is built at once, without a coroutine.
+ * The static current set in Start is what escapeInstruction works through.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,10 @@
   private IdTagsCollector idTagsCollectionToShow;
   private int maxItemsPerPage = 30;
   /// <summary>
-  /// Shared by the cards and squads coroutines, so closeLayout and refreshCardsPage stop whichever
-  /// one started last.
+  /// The latest card page build, which may be running, paused or already finished; null before the
+  /// first build and after stopCardsBuild.
   /// </summary>
   private Coroutine lastCoroutine;
-  private bool isCoroutineRunning;
   /// <summary>
   /// Checked once in Start: when set, the scene opens straight on the squads list and the flag is
   /// cleared.
@@ -207,7 +207,7 @@
         setInputFieldText();
         // Discard-all is only offered when the duplicates list is the source, tested by reference.
         DiscardAllButton.gameObject.SetActive(referenceIdTagsCollection == Initializer.savedData.duplicateFutCardsIds);
-        lastCoroutine = StartCoroutine(setCards());
+        refreshCardsPage();
         break;
       case 1:
         SquadsListLayout.gameObject.SetActive(true);
@@ -228,9 +228,7 @@
     MenuBehaviour.setBackButtonActive(false);
 
     CardsListLayout.gameObject.SetActive(false);
-    if (lastCoroutine != null) {
-      StopCoroutine(current.lastCoroutine);
-    }
+    stopCardsBuild();
     referenceIdTagsCollection = null;
     idTagsCollectionToShow = null;
 
@@ -253,7 +251,7 @@
     refreshPageButtonsInteractability();
   }
   public void resetSquadTags() {
-    lastCoroutine = StartCoroutine(setSquadTags());
+    setSquadTags();
   }
   /// <summary>
   /// On an empty list MaxPages is 0, so both buttons end up disabled.
@@ -270,8 +268,11 @@
       NextPageButton.interactable = true;
     }
   }
+  /// <summary>
+  /// Builds the current page, one card per frame. While the list rect is hidden the build waits, so
+  /// it only ends when the page is complete or stopCardsBuild stops it.
+  /// </summary>
   private IEnumerator setCards() {
-    isCoroutineRunning = true;
     CardsListRectGLG.localPosition = new Vector3(0, 0, 0);
     // Unity defers Destroy to the end of the frame, so the old children are still present while
     // this loop walks the transform.
@@ -303,45 +304,56 @@
     // about 30 lookups per comparison.
     newFCIs.Sort((x, y) => pageIdTags.FindIndex(it => it.id == x.FUTCard.Id).CompareTo(pageIdTags.FindIndex(it => it.id == y.FUTCard.Id)));
     for (int i = 0; i < newFCIs.Count; i++) {
-      // Building stops if the list rect is hidden while cards are still being added one per frame.
-      if (CardsListRect.gameObject.activeSelf) {
-        // Copied so each click handler captures its own index rather than the shared loop
-        // variable.
-        int index = i;
-        Transform listItem = Instantiate(Resources.Load("Prefabs/MyCards/ListLayoutCard") as GameObject).transform;
-        listItem.SetParent(CardsListRectGLG);
-        listItem.localScale = new Vector3(1, 1, 1);
-        listItem.localPosition = new Vector3(0, 0, 0);
-
-        listItem.Find("CardMini").GetComponent<FUTCardMiniBehaviour>().FUTCardInteractable = newFCIs[index];
-        listItem.Find("CardMini").GetComponent<Button>().onClick.AddListener(() => {
-          CardPreview.GetComponent<CardPreviewBehaviour>().build(newFCIs[index], idTagsCollectionToShow);
-        });
-        // The badge shows how many copies an id holds and only appears for values above 1;
-        // refreshNewTags later updates or removes it.
-        if (pageIdTags[index].value > 1) {
-          Transform newCardTag = Instantiate(Resources.Load<GameObject>("Prefabs/PackOpener/NewCardTag")).transform;
-          newCardTag.name = "NewCardTag";
-          newCardTag.SetParent(listItem.Find("CardMini"));
-          newCardTag.localScale = new Vector3(1, 1, 1);
-          newCardTag.localPosition = new Vector3(300, 300, 0);
-          newCardTag.transform.Find("Text").GetComponent<Text>().text = pageIdTags[index].value.ToString();
-        }
-        // One card per frame spreads a full page of 30 over 30 frames.
+      // Hiding the list rect only pauses the build; it goes on from the same card once the rect is
+      // shown again.
+      while (!CardsListRect.gameObject.activeSelf) {
         yield return null;
-      } else {
-        break;
-      }
-    }
-    isCoroutineRunning = false;
+      }
+      addListItem(newFCIs[i], pageIdTags[i].value);
+      // One card per frame spreads a full page of 30 over 30 frames.
+      yield return null;
+    }
+  }
+  /// <summary>
+  /// Appends one mini card to the grid, with its click handler and its count badge.
+  /// </summary>
+  private void addListItem(FUTCardInteractable futCardInteractable, int value) {
+    Transform listItem = Instantiate(Resources.Load("Prefabs/MyCards/ListLayoutCard") as GameObject).transform;
+    listItem.SetParent(CardsListRectGLG);
+    listItem.localScale = new Vector3(1, 1, 1);
+    listItem.localPosition = new Vector3(0, 0, 0);
+
+    Transform miniCard = listItem.Find("CardMini");
+    miniCard.GetComponent<FUTCardMiniBehaviour>().FUTCardInteractable = futCardInteractable;
+    miniCard.GetComponent<Button>().onClick.AddListener(() => {
+      CardPreview.GetComponent<CardPreviewBehaviour>().build(futCardInteractable, idTagsCollectionToShow);
+    });
+    setCountBadge(miniCard, value);
+  }
+  /// <summary>
+  /// The badge shows how many copies an id holds and only exists for values above 1: it is created
+  /// when missing, rewritten when present, and removed once the value is 1 or less.
+  /// </summary>
+  private void setCountBadge(Transform miniCard, int value) {
+    Transform newCardTag = miniCard.Find("NewCardTag");
+    if (value > 1) {
+      if (newCardTag == null) {
+        newCardTag = Instantiate(Resources.Load<GameObject>("Prefabs/PackOpener/NewCardTag")).transform;
+        newCardTag.name = "NewCardTag";
+        newCardTag.SetParent(miniCard);
+        newCardTag.localScale = new Vector3(1, 1, 1);
+        newCardTag.localPosition = new Vector3(300, 300, 0);
+      }
+      newCardTag.Find("Text").GetComponent<Text>().text = value.ToString();
+    } else if (newCardTag != null) {
+      Destroy(newCardTag.gameObject);
+    }
   }
   /// <summary>
   /// Rebuilds the squads list all at once, skipping null entries; with no squads the placeholder
-  /// text is shown instead of the list. With entries it never yields, so it finishes inside the
-  /// StartCoroutine call.
-  /// </summary>
-  private IEnumerator setSquadTags() {
-    isCoroutineRunning = true;
+  /// text is shown instead of the list.
+  /// </summary>
+  private void setSquadTags() {
     SquadsListRectVLG.localPosition = new Vector3(0, 0, 0);
     foreach (Transform child in SquadsListRectVLG) {
       Destroy(child.gameObject);
@@ -362,34 +374,34 @@
     } else {
       SquadsListRectText.gameObject.SetActive(true);
       SquadsListRectVLG.gameObject.SetActive(false);
-      yield return null;
-    }
-    isCoroutineRunning = false;
-  }
-
-  /// <summary>
-  /// Stops a running build first so two routines never add cards to the same grid.
+    }
+  }
+
+  /// <summary>
+  /// Stops the latest card page build, also one that is paused; a finished one is not affected.
+  /// </summary>
+  private void stopCardsBuild() {
+    if (lastCoroutine != null) {
+      StopCoroutine(lastCoroutine);
+      lastCoroutine = null;
+    }
+  }
+  /// <summary>
+  /// Stops a running or paused build first so two routines never add cards to the same grid.
   /// </summary>
   public void refreshCardsPage() {
-    if (isCoroutineRunning) {
-      StopCoroutine(lastCoroutine);
-      isCoroutineRunning = false;
-    }
+    stopCardsBuild();
     lastCoroutine = StartCoroutine(setCards());
   }
   /// <summary>
-  /// Takes a card id and its new count: a count above 1 rewrites the badge text, 1 or less removes
-  /// the badge.
+  /// Takes a card id and its new count: a count above 1 shows it on the badge, adding the badge if
+  /// the card has none, and 1 or less leaves the card without a badge.
   /// </summary>
   public void refreshNewTags(int id, int value) {
     foreach (Transform miniCardTag in CardsListRectGLG) {
       Transform miniCard = miniCardTag.Find("CardMini");
       if (miniCard.GetComponent<FUTCardMiniBehaviour>().FUTCardInteractable.FUTCard.Id == id) {
-        if (value > 1) {
-          miniCard.Find("NewCardTag").Find("Text").GetComponent<Text>().text = value.ToString();
-        } else {
-          Destroy(miniCard.Find("NewCardTag").gameObject);
-        }
+        setCountBadge(miniCard, value);
       }
     }
   }
